Ctrl+Q and the invoice keys (right Shift, PageUp, PageDown, Ctrl+G and the tilde key) only count as handled once their command has finished. If the command has to wait for anything, the key press carries on to the rest of the window in the meantime, so one press can both run the shortcut and act on a control. F10 and the table shortcuts already claim the key first. Please make every shortcut claim its key before its command starts, with one consistent order for all of them. Which key runs which command, and when the pre-command hook runs, must stay the same.

The handler has two habits for the same job. The F10 branch and the branch that takes its command from fnKomutuVer set e.Handled to true and then await I_KomutIslet_Islet. The Ctrl+Q branch and the five branches for a vmFatura do it the other way round: they await the command first and set e.Handled afterwards.

That order matters because of how an async method behaves inside a routed event. The Avalonia router calls its handlers synchronously and looks at Handled as it goes from one to the next. When an awaited task is not yet complete, the async method returns to its caller at that point, and the router moves on. Setting Handled later, from the continuation, changes a property that nobody is going to read any more for that key press.

The one caller I know of, in UiUtils, awaits fnKisayoluIsle with AktifVm and the event arguments. It is probably an async key handler itself, so it suspends at the same moment and cannot make up for the late flag. The repair therefore belongs in this class, and the caller can stay exactly as it is, since the signature does not move.

Take PageUp on a vmFatura, assuming the key has no table entry and the command for Fatura_SetFocus_UrunArama suspends. Under the present lines e.Handled is still false when control returns to the router, so a scrolling control further along may react to the same PageUp, and the flag turns true only when the command ends. Under the new lines e.Handled is true before the command is even called, so the router sees a claimed key whatever the command does.

Ctrl+Q shows why this is easy to miss. If the OpenCashDrawer command completes without suspending, the present code never leaves the method early, and Handled is true by the time the router looks. The new code gives the same true in that case. The difference appears only when the command really waits, which makes the present behaviour depend on the inside of each command rather than on the key.

The smallest repair would be to swap two lines in each of the six branches. It would work today, but it leaves the same three-step body copied six times, and the next shortcut could be written in the wrong order again. I prefer to separate the question of which command a key means from the act of running it. fnKomutuVer already works that way: it returns a command code, with xSluj_DoNothing for no match, and its caller acts on the answer.

So the fixed keys get a sibling, fnSabitKomutuVer, which takes the view model, the key and the modifiers and only returns a code. It awaits nothing and touches no event, so it cannot get the order wrong. The chain of conditions keeps its shape and sequence: Ctrl+Q first for any view model, then the vmFatura keys. Whatever matches none of them falls to a final xSluj_DoNothing, and the handler then leaves the event alone.

Running goes through one method, fnIsaretleVeIslet, which sets Handled, calls the hook if asked, and then awaits the command. Being async itself does not weaken this, because an async method runs synchronously up to its first incomplete await, and the flag is set before any await. I route F10 and the table branch through it as well, so that the order is written down once instead of in two correct places and one new one.

The hook needs care. Today fnBeforeEkdKomutlari is called only in the table branch, after Handled is set and before the command; F10, Ctrl+Q and the vmFatura keys do not call it. Calling it for everything would look tidier, but it would change what happens on those keys, and I don't know what the hook does for such codes. A kancaVar argument keeps the distinction explicit: true from the table branch, false from the other two calls.

The modifier rules must also survive the move. Ctrl+Q and Ctrl+G compare for exactly Control, so Ctrl+Shift+Q and a plain G still match nothing in the chain. Right Shift, PageUp, PageDown and OemTilde do not look at modifiers, so Shift+PageUp still moves focus to the search. The comment about table keys never reaching these branches stays true as well, because the handler asks for the fixed command only after the table branch has had its chance to return.

One consequence is visible beyond the timing. If a command throws, the six late branches currently leave Handled false, because the assignment is skipped. Afterwards it is true, while the exception still travels through the awaits to the caller. I think that is right, since the key was recognised as a shortcut even though its command failed, and it is already how F10 and the table keys behave. Any handler that counted on seeing these keys unhandled while a command is pending would notice too, but that is the very leak being closed.

A test should use a view model whose command returns a task that stays pending, send each of the six keys, and check that Handled is true before the task is released. The same check with a command that throws pins down the failure case. Beyond that, Ctrl+G on a view model that is not a vmFatura should leave Handled false and run nothing, assuming no other handler has claimed it, and a table key should still reach the hook before its command while F10 reaches the command without it.

@@ -33,8 +33,7 @@
             // F10 is checked before the lookup and ignores modifiers, so Shift+F10 also clears.
             if(e.Key == Key.F10)
             {
-                e.Handled = true;
-                await buKomutIslet.I_KomutIslet_Islet(enKomutIslet.Baska_Temizle);
+                await fnIsaretleVeIslet(buKomutIslet, e, enKomutIslet.Baska_Temizle, kancaVar: false);
                 return;
             }
 
@@ -45,55 +44,64 @@
                 var btn = fnKomutuVer(e.Key);
                 if (btn != enKomutIslet.xSluj_DoNothing)
                 {
-                    e.Handled = true;
-                    // The pre-command hook runs before the command itself.
-                    OnZalsafenPlatform.fnBeforeEkdKomutlari(btn);
-                    await buKomutIslet.I_KomutIslet_Islet(btn);
+                    await fnIsaretleVeIslet(buKomutIslet, e, btn, kancaVar: true);
                     return;
                 }
             }
 
-            if (e.Key == Key.Q && e.KeyModifiers == KeyModifiers.Control) //open cashdrawer
+            var sabitKomut = fnSabitKomutuVer(buKomutIslet, e.Key, e.KeyModifiers);
+            if (sabitKomut != enKomutIslet.xSluj_DoNothing)
             {
-                await buKomutIslet.I_KomutIslet_Islet(enKomutIslet.OpenCashDrawer);
-                e.Handled = true;
-                return;
+                await fnIsaretleVeIslet(buKomutIslet, e, sabitKomut, kancaVar: false);
+            }
+        }
+
+        // Every matched key is run through here, so the order is the same for all of them.
+        // kancaVar is true only for commands that come from the table.
+        private static async Task fnIsaretleVeIslet(vmBase buKomutIslet, KeyEventArgs e, enKomutIslet komut, bool kancaVar)
+        {
+            // Must be set before the first await: once the command suspends, the event goes on to
+            // the other handlers, and setting it later no longer stops them.
+            e.Handled = true;
+            // The pre-command hook runs before the command itself.
+            if (kancaVar) OnZalsafenPlatform.fnBeforeEkdKomutlari(komut);
+            await buKomutIslet.I_KomutIslet_Islet(komut);
+        }
+
+        // Finds the command of the keys that are fixed in code: Ctrl+Q for any target, the rest
+        // only for a vmFatura. It runs nothing; xSluj_DoNothing means "not a shortcut".
+        private static enKomutIslet fnSabitKomutuVer(vmBase buKomutIslet, Key key, KeyModifiers modifiers)
+        {
+            if (key == Key.Q && modifiers == KeyModifiers.Control) //open cashdrawer
+            {
+                return enKomutIslet.OpenCashDrawer;
             }
             else if (buKomutIslet is vmFatura)
             {
                 // These branches don't check modifiers, so Shift+PageUp also moves focus; an
                 // unmodified key the table already maps never gets here.
-                if (e.Key == Key.RightShift)
+                if (key == Key.RightShift)
                 {
-                    await buKomutIslet.I_KomutIslet_Islet(enKomutIslet.Fatura_SetFocus_Barcode);
-                    e.Handled = true;
-                    return;
+                    return enKomutIslet.Fatura_SetFocus_Barcode;
                 }
-                else if (e.Key == Key.PageUp)
+                else if (key == Key.PageUp)
                 {
-                    await buKomutIslet.I_KomutIslet_Islet(enKomutIslet.Fatura_SetFocus_UrunArama);
-                    e.Handled = true;
-                    return;
+                    return enKomutIslet.Fatura_SetFocus_UrunArama;
                 }
-                else if (e.Key == Key.PageDown)
+                else if (key == Key.PageDown)
                 {
-                    await buKomutIslet.I_KomutIslet_Islet(enKomutIslet.Fatura_SetFocus_KalemEditCurrent);
-                    e.Handled = true;
-                    return;
+                    return enKomutIslet.Fatura_SetFocus_KalemEditCurrent;
                 }
-                else if (e.Key == Key.G && e.KeyModifiers == KeyModifiers.Control)
+                else if (key == Key.G && modifiers == KeyModifiers.Control)
                 {
-                    await buKomutIslet.I_KomutIslet_Islet(enKomutIslet.Fatura_GaralamaFatura_Download);
-                    e.Handled = true;
-                    return;
+                    return enKomutIslet.Fatura_GaralamaFatura_Download;
                 }
-                else if (e.Key == Key.OemTilde)
+                else if (key == Key.OemTilde)
                 {
-                    await buKomutIslet.I_KomutIslet_Islet(enKomutIslet.Fatura_GaralamaFatura_BirinjisiniAc);
-                    e.Handled = true;
-                    return;
+                    return enKomutIslet.Fatura_GaralamaFatura_BirinjisiniAc;
                 }
             }
+            return enKomutIslet.xSluj_DoNothing;
         }
 
         private static enKomutIslet fnKomutuVer(Key key)
